Default PHP settings switch on automatic line-ending detection for every version, but PHP deprecates that option from 8.1 and can complain at startup when it is enabled. Fresh defaults for 8.1 and later should have it off; older versions should keep it on.

The defaults set AutoDetectLineEndings to true without looking at the requested version. That suits older PHP, but PHP 8.1 deprecates auto_detect_line_endings, and turning it on there raises a deprecation message. A brand new configuration for such a version therefore starts out with a setting the interpreter objects to, although the user chose nothing. The cause is that the header's rule, where the version only feeds PhpVersion and the error log path, is too narrow for this option.

I want the value to follow the version. Setting it to false everywhere would be simpler, but it would silently change how PHP 7.4 or 8.0 reads files that use bare carriage returns, and those versions have no complaint about the option. Comparing version strings as text is not safe either, since "8.10" and "8.2" would sort the wrong way round. System.Version compares the components as numbers and is in the standard library, so a small private helper with 8.1 as the cut-off is enough. I qualify the type name so it cannot clash with a type from the imported namespaces.

With "8.2" the present line gives true and the new one gives false. With "7.4" both give true. The boundary matters: "8.0" and "8.0.30" stay true, while "8.1" and "8.1.0" become false, because the comparison is strictly below 8.1. Text that System.Version cannot parse, such as "8" or "8.3.0RC1", keeps today's true, so an unusual label neither throws nor changes its result. A null version takes the same route.

PhpConfigurationService calls GetDefaultPhpConfig with a version, once as a fallback and once to fill PhpSettings, and the signature stays as it is. Settings that were already saved probably keep their stored value, since only the defaults change; that still has to be checked. The header comment needs to mention the new dependency on the version. A test should pin "7.4", "8.0", "8.1", "8.1.0" and "8.10", plus one unparseable version.

@@ -1,6 +1,7 @@
 /*
  * Builds a new PHP configuration model for a given version with every setting filled from fixed
- * defaults. The version sets both PhpVersion and the error log path. The sendmail command depends
+ * defaults. The version sets PhpVersion and the error log path, and decides whether line-ending
+ * detection is on, since PHP deprecates that option from 8.1. The sendmail command depends
  * on whether the process runs on Windows. The error log, sendmail and OpenSSL paths are all rooted
  * at AppSettings.basePath and passed through PathConvertor.Convert. Each call returns a fresh
  * instance, so a caller can change the result without affecting later calls.
@@ -100,7 +101,7 @@
             DefaultSocketTimeout = "60",
 
             // Miscellaneous
-            AutoDetectLineEndings = true,
+            AutoDetectLineEndings = SupportsLineEndingDetection(version),
             CliServerColor = true,
 
             // Date and Time Settings
@@ -193,4 +194,16 @@
             AdditionalParameters = string.Empty
         };
     }
+
+    /// <summary>
+    /// Tells whether auto_detect_line_endings can be enabled without a deprecation message
+    /// </summary>
+    /// <param name="version">The PHP version</param>
+    /// <returns>False for PHP 8.1 and later, true for older or unparseable versions</returns>
+    private static bool SupportsLineEndingDetection(string version)
+    {
+        // Compared as numbers, so "8.10" counts as later than "8.2".
+        return !System.Version.TryParse(version, out var parsed)
+            || parsed < new System.Version(8, 1);
+    }
 }
